The web service import parameters accept any combination of values without comment. A blank service name, a script name that is neither a .qsq nor a .txr file, or a password or domain with no user name is carried along until something further down the import goes wrong, far from the cause. The parameters should be able to report, on request and all at once, what is wrong with them in messages fit to show to a user. Nothing should be rejected automatically, the serialized contract must stay as it is, and existing callers must keep working unchanged.

The class is a plain data contract. Each setting is an automatic property with a setter and a getter, and nothing in it looks at a value or relates one setting to another. That is fine for transport, but the values come from outside: the import service deserializes the object from JSON and then reads the properties directly. Whatever was typed or left out arrives there unchanged, and the object has no way to say that it makes no sense.

The script name shows the gap best. The import service derives a map name from it with Path.GetFileNameWithoutExtension, then branches on whether the lower-cased name ends with .qsq or .txr. Those two endings are therefore the ones that mean something to the import, while the documentation of scriptName only calls it a script name. A name with another ending probably slips past both branches, although what follows them still has to be checked.

The user name, password and domain are a second group that only makes sense together. A password or a domain with no user name identifies nobody, and a user name already written as DOMAIN\user next to a filled domain states the domain twice. As separate properties they cannot express this, so the relation has to be stated somewhere, and the class that holds all three is the natural place.

I want one public method, GetProblems, that returns a list of messages and is empty when all is well. I prefer a list to an exception because several settings can be wrong at once, and someone filling in an import form is better served by seeing everything in one go. It also leaves the decision with the caller, who may want to refuse the import or merely warn.

Putting the checks into the setters is the obvious alternative, and I reject it. Setters run during deserialization, one property at a time and in whatever order the JSON has, so a check on password could run before username has arrived. A throwing setter would also turn input that is accepted today into a failure inside the serializer, which is exactly the change that existing callers must not see.

It has to be a method and not a property. The data contract only takes members marked with DataMember, so an unmarked property would be safe there, but the object is also read by a JSON serializer that may well go by public properties instead of the attributes. A method stays out of the serialized form under either approach. The helpers are private methods and the list of endings is a private static field, so the contract remains as it is.

I keep each check next to the property or group it concerns, with GetProblems at the end calling them in order: service name, script name, account. Whoever changes what scriptName may hold then finds the rule directly beneath it. The order of the messages is fixed by those calls, which keeps the output predictable for a form and for tests.

For the script name I stop at the first fault, because later ones would only be consequences of it. A blank name is reported as missing. Then I test for characters that a path cannot contain, since some versions of the framework throw from the Path methods on such input, and a method meant to report problems should not fail on one. Only after that do I compare the extension, lower-cased with the invariant culture, against the two known endings. A name such as ORDERS.QSQ passes, in line with the caller's own lower-casing. Finally, a bare ".qsq" has the right ending but would give an empty map name, so it gets its own message.

Two examples make the difference concrete. With wsName "Orders", scriptName "Orders.txt" and no account, the object today just holds the values, and neither ending matches when the import service tests them. With the new method the result is a single entry, "The script name 'Orders.txt' must end with .qsq or .txr." With scriptName "Orders.qsq" and the rest the same, the list is empty.

For the second, take a blank wsName, scriptName "Orders.txr", no username, some password and the domain "SALES". Today this is simply carried along. The new method returns three messages in order: the web service name is missing, a password is given without a user name, and a domain is given without a user name. No message repeats the password or any other account value, so the texts can be shown as they are.

I deliberately leave some things alone. An account that is entirely empty is not a problem, since a service may need none. I do not judge isWindowsAuthentication against the account, because a Windows login without an explicit user name could well be intended. I also say nothing about the operation name: the import service passes one from a variable of its own, so a blank value here is not clearly wrong.

Since nothing calls the method yet, the import behaves exactly as before until a caller decides to ask. Tests should pin down an empty list for a valid set with and without an account, each script name case including upper-case endings and the bare extension, the doubled domain, and the message order when several settings are wrong. One more should serialize the object and confirm that the output contains only the existing members.

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using MelriTro.Workflow.Shared;
 
 namespace MelriTro.WF
 {
     /// <summary>
-    /// Represents the data configurations assigned when wsdl and grs files have been uploaded
+    /// Represents the data configurations assigned when wsdl and grs files have been uploaded.
+    /// Any values are accepted; call GetProblems to find out whether they fit together.
     /// </summary>
     /// 
     [DataContract]
     public class WebServiceDataParameters
     {
+        /// <summary>
+        /// Extensions, in lower case, of the script files that can be imported.
+        /// </summary>
+        private static readonly string[] scriptExtensions = { ".qsq", ".txr" };
+
         /// <summary>
         /// Name of the web service. It serializes under the member name, so renaming the property
         /// changes the contract.
@@ -18,12 +26,35 @@
         [DataMember]
         public string wsName { set; get; }
 
+        private void CheckWebServiceName(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(wsName))
+                problems.Add("The web service name is missing.");
+        }
+
         /// <summary>
         /// Property to get\set web service script name.
         /// </summary>
         /// 
         [DataMember]
         public string scriptName { set; get; }
+
+        /// <summary>
+        /// Adds the first fault found in the script name, as later ones would only follow from it.
+        /// </summary>
+        private void CheckScriptName(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(scriptName))
+                problems.Add("The script name is missing.");
+            // Some framework versions throw from the Path methods on these characters
+            else if (scriptName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                problems.Add("The script name contains characters that are not allowed.");
+            else if (Array.IndexOf(scriptExtensions, Path.GetExtension(scriptName).ToLowerInvariant()) < 0)
+                problems.Add(string.Format("The script name '{0}' must end with {1}.",
+                    scriptName, string.Join(" or ", scriptExtensions)));
+            else if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(scriptName)))
+                problems.Add("The script name has nothing before its extension.");
+        }
 
         /// <summary>
         /// Property to get\set web service script description.
@@ -68,6 +99,23 @@
         public string domain { set; get; }
 
         /// <summary>
+        /// Checks username, password and domain against each other. An empty account is valid.
+        /// </summary>
+        private void CheckAccount(ICollection<string> problems)
+        {
+            bool hasDomain = !string.IsNullOrWhiteSpace(domain);
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                if (!string.IsNullOrEmpty(password))
+                    problems.Add("A password is given without a user name.");
+                if (hasDomain)
+                    problems.Add("A domain is given without a user name.");
+            }
+            else if (hasDomain && username.IndexOf('\\') >= 0)
+                problems.Add("The domain is given both in the user name and on its own.");
+        }
+
+        /// <summary>
         /// Property to get\set true if its a windows authenticated web service; otherwise false.
         /// </summary>
         /// 
@@ -101,5 +149,19 @@
         /// 
         [DataMember]
         public bool IsBulkUpload { set; get; }
+
+        /// <summary>
+        /// Lists everything that is wrong with the parameters, in messages fit to show to a user.
+        /// It is a method so that no serializer takes it for a part of the contract.
+        /// </summary>
+        /// <returns>The messages; an empty list if no problem was found.</returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckWebServiceName(problems);
+            CheckScriptName(problems);
+            CheckAccount(problems);
+            return problems;
+        }
     }
 }
